A fade that has started can only be waited out. The one way to end it early marks a fade-in as finished and leaves the panel half transparent. Let callers cut a running fade in either direction short, with the panel fully opaque or fully clear.

A fade moves one step per frame until it reaches an END state, and the only shortcut past that is FadeInEndChecker. It sets m_eStatus to FADE_IN_END and does nothing else, whatever state the component was in. The panel therefore keeps the alpha it had at that moment, and a fade-out ended this way is recorded as a finished fade-in. A screen that lets the player skip a transition needs both the final look and the right END state.

I could make FadeInEndChecker set the colour as well, but its summary promises that the panel colour stays untouched, and some caller probably relies on that. It also has no notion of direction. A separate public method that looks at the current state is safer: from FADE_OUT it writes alpha 1 and moves to FADE_OUT_END, from FADE_IN it writes alpha 0 and moves to FADE_IN_END. I stop at the END state and do not go on to FINE, because the sequence described at the top of the file expects FadeFinish to do that last step, so code that polls IsFadeFinish and then calls FadeFinish works the same after a skip.

Take a fade-in whose panel is at alpha 0.6. Today FadeInEndChecker gives FADE_IN_END with the alpha still at 0.6; with the new method the state is the same and the alpha is 0. Take a fade-out at alpha 0.4. Today the shortcut gives FADE_IN_END at 0.4, whereas the skip gives FADE_OUT_END at 1.

When no fade is running, the call must do nothing: in FINE or either END state neither branch matches, so the image is not even touched. That matters for a component created with AddComponent, as ScreenHelperTests does, where m_fade may not be assigned yet. Tests should pin down both directions, the idle call, and a second skip in a row. The frame counter keeps its old value after a skip, so it is worth checking that starting a fade resets it. The overview comment also has to mention this second route to an END state.

@@ -1,8 +1,8 @@
 /*
  * Fades a UI Image between clear and opaque, one step per frame in Update. FadeOut or FadeIn picks
  * a mode and starts a fade, but only from the FINE state. Update then advances the fade until it
- * reaches an END state, and IsFadeFinish reports that. FadeFinish must put the state back to FINE
- * before another fade can start.
+ * reaches an END state, or FadeSkip jumps there at once, and IsFadeFinish reports that. FadeFinish
+ * must put the state back to FINE before another fade can start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -136,6 +136,24 @@
 		m_eStatus = STATUS.FADE_IN_END;		//フェードイン終了
 	}
 
+	/// <summary>
+	/// Jumps a running fade straight to its end, opaque for a fade-out and clear for a fade-in.
+	/// Does nothing when no fade is running.
+	/// </summary>
+	public void FadeSkip()
+	{
+		if( m_eStatus == STATUS.FADE_OUT )
+		{
+			m_fade.color = new Color(255.0f, 255.0f, 255.0f, 1.0f);
+			m_eStatus = STATUS.FADE_OUT_END;
+		}
+		else if( m_eStatus == STATUS.FADE_IN )
+		{
+			m_fade.color = new Color(255.0f, 255.0f, 255.0f, 0.0f);
+			m_eStatus = STATUS.FADE_IN_END;
+		}
+	}
+
 	public bool IsFadeFinish()
 	{
 		if( m_eStatus == STATUS.FINE ||
